The keyboard recording shortcuts wait half a second after minimizing the window, and nothing can take the recording back during that time. Pressing a shortcut again starts a recording and stops it almost at once. Pressing twice to stop a recording starts a new one. A waiting shortcut also still fires after the window is closed or the view model is disposed.

A second press of either shortcut before recording starts should cancel it and put the window back as it was. Repeated presses while stopping should stop once. A waiting shortcut should only do what it was pressed for, and never outlive the controller.

Both keyboard commands do the same three things today. They minimize `_window`, create a `DispatcherTimer` with an interval of `MillisecondsToDelayRecording`, which is 500, and execute the matching toggle command when the timer ticks. The delay has a good reason, because the window should be out of the way before the gaze track is recorded. What is missing is any control over the recording during that half second.

The cause is that the timer is a local variable inside each command's lambda. Once the lambda returns, only the timer's own tick handler refers to it. A second press therefore cannot know that a toggle is already waiting, and closing or disposing cannot stop it. The existing comment in the sound variant even states the consequence: two presses within 500 ms schedule two toggles, which start and then stop a recording.

Take an idle recorder and presses at 0 ms and 200 ms. Under the present lines the first timer ticks at about 500 ms and starts a recording, and the second ticks at about 700 ms and stops it. The user gets a recording of roughly 200 ms that nobody wanted. With the new behaviour the press at 200 ms stops the timer, sets the window back to the state it had before the first press, and the recorder is never touched.

The opposite case matters just as much. Suppose a recording is running and the user presses twice, at 0 ms and 200 ms, to be sure that it stops. Today the toggle at about 500 ms stops it and the toggle at about 700 ms starts a new one. If I treated every second press as a cancel, the first recording would simply continue, which is also wrong. So a second press during a pending stop is ignored, and the stop goes ahead once at about 500 ms.

That means the view model has to remember what the pending toggle is for. I keep the timer in `_pendingToggleTimer`, where null means that nothing is waiting, and I store in `_pendingToggleStartsRecording` whether the recorder was idle at the moment of the press. I also store the window state before minimizing, because a cancelled start should not leave the user with a minimized window. Restoring the remembered state is better than always using `WindowState.Normal`, since the window may have been maximized or already minimized.

The two commands share this pending state, so I move their common body into one private method that takes the toggle command to execute. Pressing the sound shortcut and then the silent one within the delay also counts as a cancel. That fits how the two commands behave now, because both end up toggling the same recorder, and today such a pair would also start and then stop a recording. The delay, the minimizing and the public command properties stay as they are for a single press.

I considered simply ignoring every press while a toggle is waiting. That would prevent the very short recording, but the user would still have no way to take back a mistaken start. Another option is to stop without the delay when a recording is running, since the wait exists for the benefit of starting. That would change the timing of a single stop, which nobody needs for this purpose, so I leave the delayed stop alone.

When the timer ticks, the recorder may no longer be in the state in which the shortcut was pressed. A recording could have been started or stopped by other means in between, and a blind toggle would then do the opposite of what was intended. The tick therefore compares `_dataRecorder.IsRecording` with the wanted state and executes the command only if they differ. If a start is pending and a recording is already running, nothing happens, whereas today the toggle would stop that recording.

I prefer this check in the tick to cancelling from the recorder's started and stopped handlers. The tick runs on the dispatcher that owns the timer, and I do not have to assume anything about the thread on which the recorder raises its events. The check depends on `IsRecording` changing promptly once a recording starts or stops. That is probably so, but it still has to be checked against the recorder.

Closing is the next place where a waiting toggle does harm. `WindowOnClosing` cancels the close because a shutdown is requested instead, and it checks `IsRecording` only at that moment. If a start is still waiting, the check sees an idle recorder, and the timer can then start a recording while the application is shutting down. Dropping the pending toggle before that check closes the gap. It also covers a pending stop, which could otherwise tick after the recording has already ended and start another one.

`Close` needs the same treatment, with one extra care. Its comment says that it may be triggered by a window on another thread, which is why the actual close goes through the application dispatcher. I therefore cancel the pending toggle inside the dispatched action, next to `_window.Close()`, and not in the body of `Close` itself. That way the timer is stopped on the thread that runs the window.

`Dispose` only detaches the recorder handlers today, so a running timer survives it. The application's start-up code disposes the previous view model and then constructs a new one with the same `_dataRecorder` field. A toggle left over from the disposed instance would then probably act on the recorder that the new instance is using. Cancelling in `Dispose` prevents this, and the summary comment there has to mention it, because it currently speaks only of the handlers. None of these three places restores the window, because it is going away.

A key that is held down deserves a thought. If the keyboard repeats the shortcut, each repeat counts as a press, so a start may be scheduled and cancelled in turn. Today each repeat schedules another toggle, which is worse, so I do not add special handling. It still has to be checked that a shortcut reaches the command once the window is minimized, but stopping by keyboard depends on that already.

A test should pin down that one press on an idle recorder starts exactly one recording after the delay, and that a second press before the tick starts none and brings back the earlier window state. It should also cover two presses during a recording, which must give one stop and no new start. Finally, it should check that closing or disposing during the delay leaves the recorder untouched by the timer, and that a new press after a cancel schedules a fresh start. These tests need a running dispatcher, because the delay is a `DispatcherTimer`.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The keyboard variants wait this long after minimizing the window before they toggle
-        /// recording.
+        /// recording. A second press within this time cancels a recording that has not started yet.
         /// </summary>
         private const int MillisecondsToDelayRecording = 500;
 
@@ -55,6 +55,23 @@
         /// </summary>
         private ICommand _recordKeyboardShortcutUsed;
 
+        /// <summary>
+        /// Runs between a keyboard shortcut and the toggle it asked for. It is null when no toggle
+        /// is pending.
+        /// </summary>
+        private DispatcherTimer _pendingToggleTimer;
+
+        /// <summary>
+        /// True when the pending toggle is meant to start a recording, false when it is meant to
+        /// stop one.
+        /// </summary>
+        private bool _pendingToggleStartsRecording;
+
+        /// <summary>
+        /// The window state to return to when a pending start is cancelled by a second press.
+        /// </summary>
+        private WindowState _windowStateBeforePendingToggle;
+
         #endregion
 
 
@@ -274,26 +291,7 @@
             {
                 return _toggleRecordingWithSoundByKeyboardCommand ??
                        (_toggleRecordingWithSoundByKeyboardCommand =
-                        new DelegateCommand(() =>
-                                            {
-                                                // Minimize the recorder window to be able to clearly see the gaze track while recording.
-                                                _window.WindowState = WindowState.Minimized;
-
-                                                // Minimizing may take some time, only start record when the window has been minimized.
-                                                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(MillisecondsToDelayRecording) };
-                                                // Each execution creates a new timer, so two presses
-                                                // within 500 ms schedule two toggles, which start
-                                                // and then stop a recording.
-                                                timer.Tick += (s, e) =>
-                                                              {
-                                                                  // Stopping first makes this a one-shot delay;
-                                                                  // without it the toggle would repeat every 500 ms.
-                                                                  timer.Stop();
-
-                                                                  ToggleRecordingWithSoundCommand.Execute(null);
-                                                              };
-                                                timer.Start();
-                                            }));
+                        new DelegateCommand(() => ToggleRecordingByKeyboard(ToggleRecordingWithSoundCommand)));
             }
         }
 
@@ -308,22 +306,7 @@
             {
                 return _toggleRecordingWithoutSoundByKeyboardCommand ??
                        (_toggleRecordingWithoutSoundByKeyboardCommand =
-                        new DelegateCommand(() =>
-                                            {
-                                                // Minimize the recorder window to be able to clearly see the gaze track while recording.
-                                                _window.WindowState = WindowState.Minimized;
-
-                                                // Minimizing may take some time, only start record when the window has been minimized.
-                                                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(MillisecondsToDelayRecording) };
-                                                // Same one-shot delayed toggle as the sound variant,
-                                                // but it uses the recording command without audio.
-                                                timer.Tick += (s, e) =>
-                                                              {
-                                                                  timer.Stop();
-                                                                  ToggleRecordingWithoutSoundCommand.Execute(null);
-                                                              };
-                                                timer.Start();
-                                            }));
+                        new DelegateCommand(() => ToggleRecordingByKeyboard(ToggleRecordingWithoutSoundCommand)));
             }
         }
 
@@ -394,14 +377,22 @@
         {
             _window.Closing -= WindowOnClosing;
             // Need to use dispatcher since this might be triggered by an external window that is not on the GV thread.
-            Application.Current.Dispatcher.BeginInvoke((new Action(() => _window.Close())));
-        }
-
-        /// <summary>
-        /// Only the recorder handlers are detached here.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                                                  {
+                                                                      // Cancelled here and not before the dispatch, so that
+                                                                      // the timer is stopped on the thread of the window.
+                                                                      CancelPendingToggle();
+                                                                      _window.Close();
+                                                                  }));
+        }
+
+        /// <summary>
+        /// Detaches the recorder handlers and drops a keyboard toggle that is still waiting, since
+        /// its timer would otherwise drive the recorder after this view model is gone.
         /// </summary>
         public void Dispose()
         {
+            CancelPendingToggle();
             _dataRecorder.RecordingStopped -= DataRecorderOnRecordingStopped;
             _dataRecorder.RecordingStarted -= DataRecorderOnRecordingStarted;
         }
@@ -416,6 +407,10 @@
         private void WindowOnClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = true; // Cancel the close, a shutdown is requested instead.
+
+            // A keyboard toggle that is still waiting could otherwise start a recording during the
+            // shutdown.
+            CancelPendingToggle();
 
             // if a recording is in progress we should stop it, and then close the application
             if (_dataRecorder.IsRecording)
@@ -456,6 +451,67 @@
         #region Recording
 
         /// <summary>
+        /// Shared by both keyboard commands. The first press minimizes the window and schedules the
+        /// toggle. A second press of either shortcut during the delay cancels a pending start, but
+        /// leaves a pending stop in place.
+        /// </summary>
+        private void ToggleRecordingByKeyboard(ICommand toggleRecordingCommand)
+        {
+            if (_pendingToggleTimer != null)
+            {
+                // Pressing twice to stop must neither keep the recording running nor start a new
+                // one, so only a start can be taken back.
+                if (_pendingToggleStartsRecording)
+                {
+                    CancelPendingToggle();
+                    _window.WindowState = _windowStateBeforePendingToggle;
+                }
+
+                return;
+            }
+
+            _pendingToggleStartsRecording = !_dataRecorder.IsRecording;
+            _windowStateBeforePendingToggle = _window.WindowState;
+
+            // Minimize the recorder window to be able to clearly see the gaze track while recording.
+            _window.WindowState = WindowState.Minimized;
+
+            // Minimizing may take some time, only start record when the window has been minimized.
+            _pendingToggleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(MillisecondsToDelayRecording) };
+            _pendingToggleTimer.Tick += (s, e) => ExecutePendingToggle(toggleRecordingCommand);
+            _pendingToggleTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs when the delay has passed without a cancel.
+        /// </summary>
+        private void ExecutePendingToggle(ICommand toggleRecordingCommand)
+        {
+            // Stopping the timer first makes this a one-shot delay; without it the toggle would
+            // repeat every 500 ms.
+            CancelPendingToggle();
+
+            // The recording may have been started or stopped by other means during the delay. The
+            // recorder is then already in the wanted state, and a toggle would undo that.
+            if (_dataRecorder.IsRecording != _pendingToggleStartsRecording)
+            {
+                toggleRecordingCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no toggle is pending. The window state is left to the caller.
+        /// </summary>
+        private void CancelPendingToggle()
+        {
+            if (_pendingToggleTimer != null)
+            {
+                _pendingToggleTimer.Stop();
+                _pendingToggleTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Notifies all three derived flags, because a start changes each of them.
         /// </summary>
         private void DataRecorderOnRecordingStarted(object sender, EventArgs args)
